The real-time tests check less than they could. The reading list test compares the temperature column through long hand-built arrays and checks only the last row's number. It proves that Stop halts the list, but nothing proves that Stop halts the live curve, or that the curve's first point is the first reading. The volt battery chart is checked for one point only. The upload test does not confirm that no row appears while the upload runs. These behaviours should be pinned down so that a regression in any of them fails a test.

RealTimeReadingAddsARowAPeriod runs two reading sessions against a logger that serves 20.0, 20.5 and 21.0. After each session it builds an array by hand from rows.Items[n].SubItems[2].Text for three rows and compares it with the expected temperatures. The only check on the sequence column is Assert.Equal("3", rows.Items[2].Text). A fault that numbers rows 3, 3, 3, or skips a number and then catches up, still passes. The two hand-built arrays are also hard to read, and they invite copy mistakes whenever a row index is edited.

I want a small private helper beside Points that takes the ListView, a column, a first row and a count, and returns that column's texts as a string array. Both temperature assertions then become one readable call each. With the helper in place, checking the whole sequence column costs one more line, { "1", "2", "3" } from column 0. In WinForms, SubItems[0].Text is the item's own Text, so column 0 reads the same value the present assertion reads from rows.Items[2].Text. The new check is a strict superset of the old one: row 2 still has to show "3", and rows 0 and 1 now have to show "1" and "2".

I keep the helper in the test class and do not add it to Program, because only this file reads ListView rows, and Find, Click and the other shared helpers should stay untouched. The helper returns string[], so Assert.Equal compares element by element exactly as it does now with the hand-built arrays. The expected literals "20.0C", "20.5C", "21.0C" and "68.0F", "68.9F", "69.8F" stay as they are. The F = C × 9/5 + 32 comment remains true, because nothing about the values changes. For the second session I do not assert row numbers. Nothing in these lines says whether numbering restarts after Stop or continues from 4, and guessing would only turn the test into a statement about unknown behaviour.

Here is an example under the present lines. If the list shows "3", "3", "3" in the first column, only item 2 is read, and the test passes. Under the new lines, Column(rows, 0, 0, 3) yields { "3", "3", "3" } against { "1", "2", "3" }, and the test fails at index 0. For the temperatures nothing changes in outcome: Column(rows, 2, 3, 3) after the Fahrenheit session gives the same three strings the old array gave.

LiveCurveGetsTheReadings waits until the curve has at least two points and checks that point 1 is 20.5. Its comment says point 1 is the second reading, which makes point 0 the first reading, 20.0, but that is never asserted. A curve that dropped or duplicated the first reading could still put 20.5 at index 1 in some orderings, so I add Assert.Equal(20.0, Points(...)[0].Y) next to the existing check.

The larger gap in that test is Stop. After btnStopReal the test asserts that timerRealTime is disabled and that getWhatDoing returns 0. Neither proves that no more points reach the curve, for example if some other timer or a pending tick still feeds it. The reading list test already shows how the file proves this kind of thing: it pumps for 1000 ms after Stop and asserts that the count has not moved. I copy that pattern. I take the point count right after clicking btnStopReal, call Pump(1000), and assert the count is unchanged. At a 300 ms period, a curve that kept running would gain about three points in that second, so the check is not marginal.

BatteryChartGetsAPointAReading ticks twice in mA mode and checks the count, 2, and point 1's Y, 14. Point 0's Y is left open, so I add it: both ticks read the same --battery-ma 14, and point 0 must be 14 too. After switching to volts, the test ticks once and checks X 0 and Y 2950. One point does not show that volt mode keeps adding points, so I tick a second time and assert a count of 2 with point 1's Y at 2950. The comment above the ticks already says each reflective call adds exactly one point, so this follows the test's own premise. I do not assert point 1's X, because nothing here fixes how X advances.

ReadingDuringAnUploadShowsTheUpload checks that Read Now moves to tab 1, shows the upload message in RTB1, and leaves timerRealTime disabled. A disabled timer is the mechanism, but the visible outcome is that no row lands in lvwRealTime. I find the list, pump for a second while the upload still runs, and assert it has no items before btnStopUpload is clicked. The logger here is built with no arguments, so the list starts empty, and an empty list is the right expectation. Pumping while the long upload runs should be harmless, because the test already lets the upload run across several message-loop calls.

I considered several other new cases, such as a Fahrenheit curve, the numbering of the second session, and switching the battery chart back to milliamps. I leave them all alone. Each would rest on a name or a behaviour that these lines do not establish, and a test that asserts a guess is worse than no test.

Every existing assertion stays, either unchanged or replaced by a stronger equivalent, so no check is dropped or loosened. The helper is private to the test class, and no public name anywhere changes. The added waits are two fixed one-second pumps, which fits within what the file already spends on its own Stop check. The edge cases I watch are index bounds: the helper is called only after WaitFor has confirmed three or six rows, and the volt-mode index 1 is read only after the second tick.

@@ -12,6 +12,18 @@
         private static IPointList Points(FormMain formMain, string chart)
         {
             return Find<AxTeeChart.AxTChart>(formMain, chart).GraphPane.CurveList[0].Points;
+        }
+
+        // The texts of one column for count rows from first on, so a whole session can be
+        // compared in one assertion; column 0 is the row's own text, the row number.
+        private static string[] Column(ListView rows, int column, int first, int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = rows.Items[first + i].SubItems[column].Text;
+            }
+            return texts;
         }
 
         [Fact]
@@ -30,7 +42,9 @@
                 Click(formMain, "btnReadNow");
                 Assert.True(WaitFor(() => rows.Items.Count == 3));
                 Click(formMain, "btnStopRead");
-                Assert.Equal(new[] { "20.0C", "20.5C", "21.0C" }, new[] { rows.Items[0].SubItems[2].Text, rows.Items[1].SubItems[2].Text, rows.Items[2].SubItems[2].Text });
+                Assert.Equal(new[] { "20.0C", "20.5C", "21.0C" }, Column(rows, 2, 0, 3));
+                // Every row carries its number, not only the last one.
+                Assert.Equal(new[] { "1", "2", "3" }, Column(rows, 0, 0, 3));
                 Assert.Equal("3", rows.Items[2].Text);
                 // A second of pumping after Stop must add no row, so Stop really halts the
                 // reading.
@@ -44,7 +58,7 @@
                 Find<RadioButton>(formMain, "RBunitC").Checked = true;
                 // F = C × 9/5 + 32: 20.5 × 1.8 = 36.9, plus 32 gives 68.9F; the new rows follow
                 // the old ones as items 3 to 5.
-                Assert.Equal(new[] { "68.0F", "68.9F", "69.8F" }, new[] { rows.Items[3].SubItems[2].Text, rows.Items[4].SubItems[2].Text, rows.Items[5].SubItems[2].Text });
+                Assert.Equal(new[] { "68.0F", "68.9F", "69.8F" }, Column(rows, 2, 3, 3));
                 parent.Close();
             }
         }
@@ -65,8 +79,15 @@
                 Assert.True(WaitFor(() => Points(formMain, "axTChart1").Count >= 2));
                 // Point 1 is the second reading, 20.5.
                 Assert.Equal(20.5, Points(formMain, "axTChart1")[1].Y);
+                // Point 0 is the first reading, 20.0.
+                Assert.Equal(20.0, Points(formMain, "axTChart1")[0].Y);
                 Click(formMain, "btnStopReal");
                 Assert.False(Get<Timer>(formMain, "timerRealTime").Enabled);
+                // A second of pumping after Stop must add no point, so Stop really halts the
+                // curve and not only the timer.
+                int count = Points(formMain, "axTChart1").Count;
+                Pump(1000);
+                Assert.Equal(count, Points(formMain, "axTChart1").Count);
                 // 0 is the value SettingTests waits for before starting another read.
                 Assert.Equal(0, formMain.getWhatDoing());
                 parent.Close();
@@ -86,6 +107,7 @@
                 Call(formMain, "timerBattery_Tick", null, EventArgs.Empty);
                 Call(formMain, "timerBattery_Tick", null, EventArgs.Empty);
                 Assert.Equal(2, Points(formMain, "axTChart2").Count);
+                Assert.Equal(14, Points(formMain, "axTChart2")[0].Y);
                 Assert.Equal(14, Points(formMain, "axTChart2")[1].Y);
                 Find<RadioButton>(formMain, "rabVolt").Checked = true;
                 // Switching to volts empties the chart, so the next point starts again at X 0 and
@@ -94,6 +116,10 @@
                 Call(formMain, "timerBattery_Tick", null, EventArgs.Empty);
                 Assert.Equal(0, Points(formMain, "axTChart2")[0].X);
                 Assert.Equal(2950, Points(formMain, "axTChart2")[0].Y);
+                // Volt mode keeps adding a point a reading, as mA mode does.
+                Call(formMain, "timerBattery_Tick", null, EventArgs.Empty);
+                Assert.Equal(2, Points(formMain, "axTChart2").Count);
+                Assert.Equal(2950, Points(formMain, "axTChart2")[1].Y);
                 parent.Close();
             }
         }
@@ -114,6 +140,10 @@
                 Assert.Equal(1, tabs.SelectedIndex);
                 Assert.Equal("Upload temperatrue is going......", Text(formMain, "RTB1"));
                 Assert.False(Get<Timer>(formMain, "timerRealTime").Enabled);
+                // A second of pumping while the upload runs must add no real-time row.
+                ListView rows = Find<ListView>(formMain, "lvwRealTime");
+                Pump(1000);
+                Assert.Equal(0, rows.Items.Count);
                 Click(formMain, "btnStopUpload");
                 parent.Close();
             }
